The tests for gifts from another player cover only gifts with one recipient that the sender can easily pay for. Nothing checks what happens when another player sends one gift to both me and the dealer: whether the sender pays for each recipient, and whether the effect plays on both. Nothing checks either that a gift the other player cannot afford is refused, without a charge and without playing at my seat. Please cover both situations, and make it easy to seat another player and send a gift from them, so that later cases stay short.

The present test of incoming gifts sits me alone at a table, connects a second player over a socket, and sends two gifts: number 4 to the dealer, then number 7 to me. Each carries exactly one recipient, and the check afterwards expects the sender's chips between 100000 - 1300 and 100000 - 1200. That is the cigar at 200, the grenade at 1000 and room for one boot of 100. Two questions stay open: what one message with two recipients costs, and what a sender without enough chips can do.

Both matter because the recipient list is part of the message itself. A server that charged once per message, whatever the length of the list, would pass the present check, since every list there holds one entry. A server that let another player's balance go negative would pass too, because the balance in that check starts at 100000 and never comes near a limit.

What holds back more cases is the setup. Seating the second player is written into the body of the one test, and each gift is a whole escaped JSON string handed to Send. A second case would copy all of that. I therefore turn the seating part into a helper that returns the sender's record once the player has appeared at the table, and I let the existing test begin by calling it. The steps and their order stay as they are.

For Send I replace the raw gift string with the gift's id and a variable number of recipients. Given a uid of u1, today's first call passes a string with id 4, from u1, a list holding only dealer, free 0, price 1 and tryit false. The new call with "4" and "dealer" builds that same text. With "5", a player id of m1 and "dealer", the list becomes m1 followed by dealer, in one message. Two Send calls would not do for this case, because they would test two gifts instead of one shared gift.

An overload taking the raw string beside the new form would be the other choice, but nothing would use it once the two existing calls are converted. The price of 1 stays fixed inside Send on purpose: the existing comment says the charge comes from the config at the sender's level and not from the message, so every case built on this helper keeps sending a price that must be ignored. I note that next to the helper, since the value no longer appears at the calls.

The first new case sends gift 5 to me and the dealer. A slap should cost 500 at the sender's level; I take that from the menu's price for this gift, and it is worth confirming if the case ever fails. The sender should then hold 99000, or 98900 if a boot falls in between. One charge for the whole message would leave 99500 or 99400, both outside the accepted range, so the check tells the two rules apart. I also compare my own chips before and after, allowing a boot, because a recipient must not pay.

The same case then waits until both slap clips are logged, one under my id and one under the dealer. I put both conditions in a single wait because I do not want to pin which recipient plays first. Checking only one would miss a client that handles just the first entry of the list.

The second new case lowers the sender to 900 after the seat is taken, so that joining does not depend on whatever balance a table may require. A grenade at 1000 goes to me, and directly after it a cigar at 200 goes to the dealer. Messages on one socket should be handled in order, so the cigar's charge shows that the grenade has already been dealt with. With the refusal working, 900 becomes 700, or 600 with a boot. If the grenade were charged as well, the balance would be -300 or lower, and the range rejects it.

The absence of an effect needs more care. The existing comment says that a gift arriving while another flies takes its place, so a wrongly accepted grenade could be displaced by the cigar and never log its blast. The missing blast alone is therefore weak evidence, and the chip range carries most of the proof. I still wait for the dealer's smoke, which shows that the client received the second gift, and then assert that five more seconds bring no blast on me.

The existing test keeps every one of its checks and its name; only the way it gets its sender and writes its two gifts changes. The comment at the top of the class mentions gifts arriving from others with their effects, so I extend it to name shared and unaffordable gifts. The main remaining risk is timing: the ranges allow a single boot, as the present check does, so I look at the chips soon after sending and leave the slower waits for clips until afterwards.

@@ -11,7 +11,8 @@
 using Xunit;
 
 // Gifts at the table, from the program's start through host commands: the gift menu, the dealer's dance,
-// gifts arriving from others with their effects, and the gift catalogue and prices downloaded and MD5-checked.
+// gifts arriving from others with their effects (also one gift for several, and one its sender cannot pay),
+// and the gift catalogue and prices downloaded and MD5-checked.
 public class GiftTests : IDisposable
 {
 	readonly List<string> log = new List<string>();
@@ -158,8 +159,8 @@
 		Assert.True(EngineHost.RunUntil(() => Chips(Me) <= before - 2000 && Chips(Me) >= before - 2200, 10));
 	}
 
-	[Fact]
-	public void GiftsFromAnotherPlayerFlyToTheDealerAndToMeWithTheirEffects()
+	/// <summary>Sits without bots, then has another player join the table over a socket of its own, to send gifts.</summary>
+	UserRecord SitWithSender()
 	{
 		Sit(false);
 		UserRecord o;
@@ -170,13 +171,20 @@
 		other = new ClientWebSocket();
 		other.ConnectAsync(new Uri("ws://localhost:8080/join?gType=instant&uid=" + o.Uid), CancellationToken.None).Wait();
 		Assert.True(EngineHost.RunUntil(() => G.GetPlayer(o.Uid) != null, 15));
+		return o;
+	}
+
+	[Fact]
+	public void GiftsFromAnotherPlayerFlyToTheDealerAndToMeWithTheirEffects()
+	{
+		UserRecord o = SitWithSender();
 		string me = Me.Uid;
-		Send(o.Uid, "{\"id\":\"4\",\"from\":\"" + o.Uid + "\",\"to\":[\"dealer\"],\"free\":0,\"price\":1,\"tryit\":false}");
+		Send(o.Uid, "4", "dealer");
 		// (one at a time: a gift arriving while another flies takes its place, GiftManager.OnAnimFinishedHandler)
 		Assert.True(EngineHost.RunUntil(() => G.dealer.dealerSmoke.gameObject.activeSelf, 10));
 		Assert.NotNull(G.dealer.gift.GetComponent<SmokeController>());
 		Assert.True(Logged("gift clip dealer: DoSoundEffect"));
-		Send(o.Uid, "{\"id\":\"7\",\"from\":\"" + o.Uid + "\",\"to\":[\"" + me + "\"],\"free\":0,\"price\":1,\"tryit\":false}");
+		Send(o.Uid, "7", me);
 		// priced from the config at the sender's level (cigar 200, grenade 1000), not from what the message says
 		// (and a hand's boot, 100)
 		Assert.True(EngineHost.RunUntil(() => Chips(o) <= 100000 - 1200 && Chips(o) >= 100000 - 1300, 10));
@@ -184,8 +192,41 @@
 		Assert.True(EngineHost.AllObjects().Any(go => go.name.StartsWith("grenade_blast") && go.transform.parent.parent == G.playerMe.giftContainer.transform));
 	}
 
-	void Send(string uid, string gift)
-	{
+	[Fact]
+	public void OneGiftFromAnotherPlayerToMeAndTheDealerIsChargedForEachAndPlayedOnBoth()
+	{
+		UserRecord o = SitWithSender();
+		string me = Me.Uid;
+		double mine = Chips(Me);
+		Send(o.Uid, "5", me, "dealer");
+		// a slap is 500 for each of the two (and a hand's boot, 100)
+		Assert.True(EngineHost.RunUntil(() => Chips(o) <= 100000 - 1000 && Chips(o) >= 100000 - 1100, 10));
+		// the recipient pays nothing but the boot
+		Assert.True(Chips(Me) >= mine - 100);
+		Assert.True(EngineHost.RunUntil(() => Logged("gift clip " + me + ": DoSlapEffect") && Logged("gift clip dealer: CallDealerSlap"), 20));
+	}
+
+	[Fact]
+	public void AGiftAnotherPlayerCannotPayIsNeitherChargedNorPlayed()
+	{
+		UserRecord o = SitWithSender();
+		string me = Me.Uid;
+		lock (Server.Lock) {
+			o.Chips = 900;
+		}
+		// the grenade (1000) is refused, the cigar (200) right after it is still taken
+		Send(o.Uid, "7", me);
+		Send(o.Uid, "4", "dealer");
+		// (and a hand's boot, 100)
+		Assert.True(EngineHost.RunUntil(() => Chips(o) <= 900 - 200 && Chips(o) >= 900 - 300, 10));
+		Assert.True(EngineHost.RunUntil(() => G.dealer.dealerSmoke.gameObject.activeSelf, 10));
+		Assert.False(EngineHost.RunUntil(() => Logged("gift clip " + me + ": DoBlastEffect"), 5));
+	}
+
+	/// <summary>One gift message from the other player to all the recipients; its price of 1 must be ignored.</summary>
+	void Send(string uid, string id, params string[] to)
+	{
+		string gift = "{\"id\":\"" + id + "\",\"from\":\"" + uid + "\",\"to\":[\"" + string.Join("\",\"", to) + "\"],\"free\":0,\"price\":1,\"tryit\":false}";
 		string json = "{\"Msg\":57,\"Data\":\"" + uid + "\",\"XtraData\":" + gift + "}";
 		other.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 	}
